The BeforeSave call and the three checks Ischeckdel, Ischeckcalss and Ischeckisstop leave no trace on the client. When a check gives an unexpected answer, a developer cannot tell which method name went out, with which cmode and typeid, or what came back. The checks differ only in a name string that the compiler does not verify, so this matters. In debug builds, please have these four calls write the method name and argument values before sending, and the outcome as well for the overloads without a handler. Requests, results and release builds must behave as they do today.

The four calls in question are thin. Ischeckdel, Ischeckcalss and Ischeckisstop each build a HashObject with the keys cmode and typeid and hand it to base.Invoke<bool> under a string literal. BeforeSave does the same with the single key vchcode and the non-generic Invoke. None of them writes anything anywhere, so once a call is made, the only evidence is the bool the caller gets, or nothing at all in the case of BeforeSave.

That is awkward for the checks in particular. Their own comment says that they share one shape, differ only in the method name string, and that the compiler does not catch a typo there. A bare true or false does not say which check produced it or for which typeid. Someone chasing a wrong answer has to set breakpoints in up to six nearly identical methods to learn something the proxy already knows at the moment of the call.

The useful information is therefore the name actually passed to Invoke, the arguments, and the answer where this class receives it. The first point shapes the solution. If I simply put a log statement with its own literal next to each Invoke, the name would stand twice in every method, and a typo in one of the two would make the log misleading in exactly the situation it is meant for. So one variable has to feed both the log text and the request.

For the checks, that leads to a private SendCheck in two forms, one taking the handler and one returning the bool. Each public method keeps its signature and passes its name once, and SendCheck uses that same method parameter for the output and for Invoke. The HashObject is still built from the same two keys with the same values in the same order, so the request is unchanged. BeforeSave has only two overloads and a different argument, so a local constant named method in each is enough there, and a shared helper would bring nothing.

For the output itself I use Debug.WriteLine from System.Diagnostics, which is part of the standard library and needs only one more using directive. This is information for a developer, not for an operator, so I do not want it in release builds. I mark TraceRequest and TraceOutcome with Conditional("DEBUG") instead of relying only on the attribute that Debug.WriteLine already carries. That way the compiler drops the calls to my two methods as well, including the evaluation of their arguments, and a release build does not concatenate strings that nobody reads.

Take Ischeckdel("edit", "") without a handler, and suppose the service answers true. Under the present lines the caller gets true and the debug output stays empty. Under the new lines the caller still gets true, and a debug build writes RoyaltySchemeManagerEditService.Ischeckdel(cmode="edit", typeid=""): sending, followed by the same prefix with returned True. For BeforeSave(15) without a handler, where nothing is written today, the two lines carry BeforeSave(vchcode=15), the first ending in sending and the second in returned, no result.

The quotes around the strings are deliberate. Plain concatenation turns a null string into nothing, so a null typeid and an empty typeid would look the same in the log, although they may well mean different things to the service. DescribeValue therefore writes null without quotes for a null reference and puts every other value in quotes, which also makes stray spaces at either end visible. The vchcode argument is an int and needs no such care.

The overloads with a handler write only the sending line. Logging their answer would mean wrapping the caller's delegate in one of mine, and Invoke would then receive a different object from the one the caller supplied. Whether the base class looks at the delegate beyond calling it would have to be checked first, and I do not want a diagnostic aid to depend on that. The handler is passed through untouched, including when it is null, so whatever Invoke does with it today it still does. The checks' comment should also mention the new output, because the typo it warns about is now something a developer can see.

The failure case works without a try block. The sending line is written before Invoke runs, so if the overload without a handler throws, the log ends with sending and no returned line follows it. That is enough to tell a failed call from an answered one. Catching and rethrowing only to write the message would add code to each path, while the exception already reaches the caller exactly as before.

A test would probably need a debug build with a listener attached to the debug output and some way to replace the service behind Invoke. It should pin down that each of the three checks writes its own name, that the name written equals the name requested, that null and an empty string read differently, and that the overloads with a handler write one line while the others write two. It should also confirm that the returned bool and the keys in the HashObject are the same as they are today, and that a build without DEBUG writes nothing.

@@ -4,6 +4,7 @@
  * BeforeSave and the three Ischeck calls also have overloads without a handler. SaveHead answers
  * with an int and the Ischeck calls with a bool, while Save and BeforeSave carry no typed result.
  */
+using System.Diagnostics;
 using System.Windows;
 using Carpa.Collections;
 using Carpa.Net;
@@ -15,6 +16,51 @@
 	public class RoyaltySchemeManagerEditServiceProxy : PageServiceProxy
 	{
 	    public RoyaltySchemeManagerEditServiceProxy() : base("CarpaServer/CarpaServer.Report.RoyaltySchemeManagerEditService.ajax") { }
+		
+		/// <summary>
+		/// Debug output for BeforeSave and the Ischeck calls. In a build without DEBUG the compiler
+		/// drops the calls to both Trace methods, together with the building of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceRequest(string method, string arguments)
+		{
+			Debug.WriteLine("RoyaltySchemeManagerEditService." + method + "(" + arguments + "): sending");
+		}
+		
+		[Conditional("DEBUG")]
+		private static void TraceOutcome(string method, string arguments, string outcome)
+		{
+			Debug.WriteLine("RoyaltySchemeManagerEditService." + method + "(" + arguments + "): " + outcome);
+		}
+		
+		private static string DescribeValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+		
+		private static string DescribeCheck(string cmode, string typeid)
+		{
+			return "cmode=" + DescribeValue(cmode) + ", typeid=" + DescribeValue(typeid);
+		}
+		
+		/// <summary>
+		/// Both SendCheck forms use one method argument for the debug output and for the request, so
+		/// the name in the output is always the name that was sent.
+		/// </summary>
+		private void SendCheck(string method, string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			TraceRequest(method, DescribeCheck(cmode, typeid));
+			base.Invoke<bool>(method, new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}), onSuccess);
+		}
+		
+		private bool SendCheck(string method, string cmode, string typeid)
+		{
+			TraceRequest(method, DescribeCheck(cmode, typeid));
+			bool result = base.Invoke<bool>(method, new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}));
+			TraceOutcome(method, DescribeCheck(cmode, typeid), "returned " + result);
+			return result;
+		}
+		
 		/// <summary>
 		/// The handler overload and the returning overload below send the same request; they differ
 		/// only in how the IHashObject reaches the caller.
@@ -50,47 +96,53 @@
 		
 		public void BeforeSave(int vchcode, WebServiceSucceedEventHandler onSuccess)
 		{
-			base.Invoke("BeforeSave", new HashObject(new string[]{"vchcode"}, new object[]{vchcode}), onSuccess);
+			const string method = "BeforeSave";
+			TraceRequest(method, "vchcode=" + vchcode);
+			base.Invoke(method, new HashObject(new string[]{"vchcode"}, new object[]{vchcode}), onSuccess);
 		}
 		
 		public void BeforeSave(int vchcode)
 		{
-			base.Invoke("BeforeSave", new HashObject(new string[]{"vchcode"}, new object[]{vchcode}));
+			const string method = "BeforeSave";
+			TraceRequest(method, "vchcode=" + vchcode);
+			base.Invoke(method, new HashObject(new string[]{"vchcode"}, new object[]{vchcode}));
+			TraceOutcome(method, "vchcode=" + vchcode, "returned, no result");
 		}
 		
 		/// <summary>
 		/// Ischeckdel, Ischeckcalss and Ischeckisstop share one shape: the same cmode and typeid
 		/// keys, a bool result, and both callback and returning forms. They differ only in the
-		/// method name string, and the compiler does not catch a typo there.
+		/// method name string, and the compiler does not catch a typo there. The debug output shows
+		/// the name that was sent.
 		/// </summary>
 		public void Ischeckdel(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			base.Invoke<bool>("Ischeckdel", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}), onSuccess);
+			SendCheck("Ischeckdel", cmode, typeid, onSuccess);
 		}
 		
 		public bool Ischeckdel(string cmode, string typeid)
 		{
-			return base.Invoke<bool>("Ischeckdel", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}));
+			return SendCheck("Ischeckdel", cmode, typeid);
 		}
 		
 		public void Ischeckcalss(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			base.Invoke<bool>("Ischeckcalss", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}), onSuccess);
+			SendCheck("Ischeckcalss", cmode, typeid, onSuccess);
 		}
 		
 		public bool Ischeckcalss(string cmode, string typeid)
 		{
-			return base.Invoke<bool>("Ischeckcalss", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}));
+			return SendCheck("Ischeckcalss", cmode, typeid);
 		}
 		
 		public void Ischeckisstop(string cmode, string typeid, WebServiceSucceedEventHandler<bool> onSuccess)
 		{
-			base.Invoke<bool>("Ischeckisstop", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}), onSuccess);
+			SendCheck("Ischeckisstop", cmode, typeid, onSuccess);
 		}
 		
 		public bool Ischeckisstop(string cmode, string typeid)
 		{
-			return base.Invoke<bool>("Ischeckisstop", new HashObject(new string[]{"cmode", "typeid"}, new object[]{cmode, typeid}));
+			return SendCheck("Ischeckisstop", cmode, typeid);
 		}
 	}
 }
